The date filter lets a user choose a day, but the value behind it can carry a time of day that nobody entered. With no date supplied, it starts from the current moment, so a filter left at its default compares against something like 14:37 today and can miss or include rows unexpectedly. A date arriving from an existing filter node or assigned directly keeps its hidden time too.

The value held by the control should always be the whole day, at midnight, whichever way the date arrives. Empty values and the day shown should stay as they are.

The trouble starts in the branch of BindData that runs when the node is null or has no value. If nothing is stored yet, it puts DateTime.Now into Value, and the comment above openly says that today with the current time is stored. Value is what the control offers as its result, so the time goes along with the day. The control is meant to hold one date, and its label and picker probably show only the day, so the user has no way to notice the extra part.

The other branch has the same weakness from a different source. It casts node.Value to DateTime and stores it untouched, then gives the same untouched value to the picker. If an earlier default was saved with its time, binding that node brings the time straight back. Correcting only the default would therefore leave filters that already carry a time behaving as they do now.

Take a control bound with a null node at 14:37 on 5 March 2024, with nothing stored. Today Value becomes 5 March 2024 14:37, and a condition such as "on or after" built from it would probably leave out a row dated 5 March at 09:00, while an equality test against a plain date would fail. With DateTime.Today, Value is 5 March 2024 00:00 and both comparisons mean what the user reads. Likewise a node holding 1 February 2024 18:20 is stored at present as 18:20 on that day; afterwards it is stored as 1 February 2024 00:00.

Replacing Now with Today and adding .Date in the node branch would cover BindData, but Value has a public setter that writes whatever it receives into ViewState. Anything assigning to it directly could bring a time back in. I prefer to put the rule in the setter, since every write through the property then obeys it, including the one the picker's change handler probably makes. Trimming in the getter would also work for readers, but it would leave the stored value wrong and repeat the work on every read.

The setter takes object, so the trimming has to tolerate more than dates. A small helper returns the Date part when it is given a DateTime and returns anything else as it came. Null still goes through as null, which matters because BindData uses a null Value to decide whether a default is needed. The Date property keeps the Kind of the original and makes no time zone conversion, so the calendar day cannot shift.

In BindData the picker must receive the same thing that was stored. Both branches currently assign SelectedDate separately, one from Value and the other from node.Value, and the second would go on handing over the untrimmed date. I let the branches only settle Value and then set the picker once from it, followed by the label, so the three cannot drift apart. ClearSelection stays confined to the branch where the node supplies a date, and the cast there still throws for a value that is not a DateTime, before anything is stored.

The visible difference for callers is that reading Value after binding a date with a time gives midnight of that day. The node itself is only read, so it keeps its time until whoever owns it writes Value back. The ViewState key and the type stored under it stay the same. It remains to be checked that no condition relies on the time from this control; for a field that holds a single date that seems unlikely, and upper bounds such as "on or before" should be looked at wherever the expression is built.

Tests should pin down four cases: binding a null node with nothing stored gives today at midnight; binding a node dated 1 February 2024 18:20 gives that day at midnight in both Value and the picker; assigning a DateTime with a time directly to Value reads back without it; and assigning null reads back as null. One more should bind an empty node when a day is already stored and confirm that the day is kept and not replaced by today.

@@ -7,7 +7,7 @@
 namespace Prirador.SharePoint.FilterExpression
 {
 	/// <summary>
-	/// Содержит одну дату.
+	/// Содержит одну дату без времени суток.
 	/// </summary>
 	internal class DateFilterControl : WebControl, IConditionValue
 	{
@@ -81,6 +81,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Cuts a date down to its day. Anything that is not a date, null included, is returned
+		/// as it is.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <returns></returns>
+		private static object DropTimeOfDay(object value)
+		{
+			// Date makes no time zone conversion, so the day cannot shift.
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the label beetween time range.
 		/// </summary>
 		/// <returns></returns>
@@ -126,21 +140,22 @@
 		public void BindData(string expressionPlace, string expressionKey, FilterExpressionNode node, ConditionElement condition)
 		{
 			this.EnsureChildControls();
-			// When the node holds no date, the stored value is kept, or today with the current
-			// time is shown and stored when there is none.
+			// When the node holds no date, the stored value is kept, or today is shown and stored
+			// when there is none.
 			if (node == null || node.Value == null)
 			{
 				// когда меняется выбор условия, обновить лэйбл.
 				if (Value == null)
-					Value = DateTime.Now;
-				DateControl.SelectedDate = (DateTime)Value;
-				TextLabel.Text = GetLabelDate();
-				return;
+					Value = DateTime.Today;
 			}
-			// Throws if node.Value is not a DateTime.
-			Value = (DateTime)node.Value;
-			DateControl.ClearSelection();
-			DateControl.SelectedDate = (DateTime)node.Value;
+			else
+			{
+				// Throws if node.Value is not a DateTime.
+				Value = (DateTime)node.Value;
+				DateControl.ClearSelection();
+			}
+			// The picker gets the stored day, not node.Value, which may carry a time.
+			DateControl.SelectedDate = (DateTime)Value;
 			TextLabel.Text = GetLabelDate();
 		}
 
@@ -151,7 +166,11 @@
 		public object Value
 		{
 			get { return this.ViewState["_Value"]; }
-			set { this.ViewState["_Value"] = value; }
+			set
+			{
+				// The user picks whole days, so a time of day must not reach the filter.
+				this.ViewState["_Value"] = DropTimeOfDay(value);
+			}
 		}
 	}
 }
